Changing the belong type of an effect that has already loaded only takes partial effect. The quality agent learns the new type, but the effect's visibility component keeps the old one, and neither is given the level the new type maps to. A later quality refresh corrects the level but still leaves the visibility component on the old type. A type change on a loaded effect should reach both components at once, together with the matching level. A disposed effect must also stop touching the visibility component of the object it handed back.

The belong type decides two things for a loaded effect: which rules its components follow, and which level the global quality maps to through GetShowLevel. OnLoadDone handles both. It maps the level with m_belongType, writes entityType on the XEffectVisible and calls UpdateQaulity, then writes belongType on the ETQualityAgent and calls ShowByQuality. Straight after a load, type and level agree everywhere.

The belongType setter does much less. If a quality agent exists it receives the new type, and then m_oldBelongType and m_belongType are updated. The visible component is never mentioned, so its entityType stays at whatever OnLoadDone wrote. No level is worked out either, so both components go on showing the one computed for the previous type.

FreshQuality does not close the gap. It maps the current level through the new m_belongType and passes it to both components, so the number becomes right whenever someone calls it. It never writes entityType, though. The visible component then has a level mapped for the new type while it still believes it belongs to the old one, and that mismatch lasts until the next load.

Take an effect loaded as type 0 while the global level is 4. As I understand GetShowLevel, it probably gives 4 for type 0 and 2 for type 1. After loading, both components hold type 0 and level 4. Now belongType is set to 1. Under the present lines the agent has type 1 with level 4, and the visible component has type 0 with level 4. After a FreshQuality call the agent is at type 1, level 2, but the visible component is at type 0, level 2. With the new lines the assignment alone brings both to type 1 and level 2, and a following FreshQuality changes nothing.

The root cause is that type and level are pushed by three separate pieces of code, each covering a different subset. I could add the missing entityType line to the setter and have it call FreshQuality, but the three would still be free to drift apart. I prefer one small helper per component that always writes the type and then the level, used by loading, refreshing and the setter alike. The order matters, because the comment in OnLoadDone says the visibility and particle rules branch on the type.

I keep the two helpers separate instead of writing one that handles both components in a single go, because of OnLoadDone. Today it updates the visible component before it looks up or adds the ETQualityAgent. If the agent inspects its children when it is added, that order could make a difference, and I have no reason to disturb it. With a helper for each component, loading keeps exactly its present sequence.

The setter should not call FreshQuality directly, since that method is public and virtual. BaseBuff derives from this class and calls FreshQuality itself, and a subclass may well put extra work in an override. A property assignment that suddenly runs such an override would be a surprise. The shared work therefore goes into a private method, and FreshQuality becomes a plain call to it, so its existing callers still get the mapped level applied to both components.

Assigning the type the effect already has should not cost anything. OnLoadDone has already given both components that type, so the setter compares first and reapplies only on a real change. The m_oldBelongType bookkeeping runs on every assignment, exactly as now, because LoadRes relies on it to choose the pool. The comment there admits that only the latest replaced value is kept. Two changes before a load remain a separate matter, and I do not want to alter pooling as part of this.

The setter is also used before anything has loaded, when both references are null. In that case the private method returns before it reads QualityManager, so an early assignment stays a matter of storing two values. Where a caller sets the type and then immediately loads another resource, the outgoing object gets one extra update before it is recycled. That is a little wasted work, but harmless, since OnLoadDone writes type and level again for whatever object arrives.

Dispose needs attention for the same reason. It drops qualityAgent before the base class recycles the object, but leaves visibleAgent pointing at it. Already today a FreshQuality call on a disposed effect would push a level into an object that may by then serve another effect. Once the setter reaches the visible component too, that leftover reference becomes more dangerous: setting a type on a reused effect would overwrite the entityType of an object it no longer owns. Both references therefore have to go together. Loading a new resource without a Dispose in between may leave old references in place until OnLoadDone runs. FreshQuality and the setter already have that exposure, and whether the loader permits it still has to be checked.

One limit remains. The comment in FreshQuality says the agent skips work when the mapped level is unchanged. If the old and new types map to the same level, the agent gets the new type followed by a ShowByQuality call with a number it already has. Whether writing belongType is enough to make it re-evaluate has to be checked in ETQualityAgent. The present setter relies on the same thing, so nothing gets worse, and I would rather not fake a different level just to provoke a refresh. The visible component receives its new type and an UpdateQaulity call in every case.

For callers, the noticeable difference is that assigning a different belongType to a loaded effect now changes its appearance immediately instead of waiting for a refresh. Code that sets the type and then calls FreshQuality ends in the same state, apart from the corrected entityType, at the price of a repeated call. The public signatures and the protected fields keep their names and types, so subclasses such as AloneEffect, which overrides OnLoadDone and calls the base, should compile unchanged.

A test should load an effect whose prefab carries an XEffectVisible, change the type to one that maps to a different level, and check type and level on both components without calling FreshQuality. A second case should assign the same type again and expect no further UpdateQaulity call. A third should dispose the effect, then change the type and refresh, and check that the former visible component is untouched. A prefab without an XEffectVisible is worth covering too, because only the agent should be updated there and nothing should throw.

@@ -2,7 +2,7 @@
  * Adds quality control to the effect loader: once an effect loads, it maps the global quality
  * level through the belong type and applies it to the effect's XEffectVisible and to an
  * ETQualityAgent, adding the agent when the prefab has none. FreshQuality reapplies the current
- * level later.
+ * level later, and changing the belong type of a loaded effect reapplies both type and level.
  */
 using UnityEngine.Profiling;
 using SelneRo.Scene;
@@ -25,17 +25,20 @@
             }
             set
             {
-                if (qualityAgent != null)
-                {
-                    qualityAgent.belongType = value;
-                }
+                bool typeChanged = m_belongType != value;
                 // Keeps the replaced type so LoadRes can recycle the previous object into the pool
                 // it came from; only the latest replaced value is kept.
                 m_oldBelongType = m_belongType;
                 m_belongType = value;
+                // The mapped level depends on the type, so a loaded effect needs both again.
+                if (typeChanged)
+                {
+                    ApplyToLoadedEffect();
+                }
             }
         }
 
+        // Both belong to the loaded object: found in OnLoadDone, dropped in Dispose.
         protected ETQualityAgent qualityAgent;
         protected XEffectVisible visibleAgent;
 
@@ -83,38 +86,59 @@
         {
             base.OnLoadDone(obj);
 
-            int curQulve = (int)QualityManager.currentLevel;
-            curQulve = GetShowLevel(m_belongType, curQulve);
+            int showLevel = GetCurrentShowLevel();
             visibleAgent = obj.GetComponentInChildren<XEffectVisible>();
-            if (visibleAgent != null)
-            {
-                visibleAgent.entityType = m_belongType;
-                visibleAgent.UpdateQaulity(curQulve);
-            }
+            ApplyToVisibleAgent(showLevel);
 
             qualityAgent = obj.GetComponent<ETQualityAgent>();
             if (qualityAgent == null)
             {
                 qualityAgent = obj.AddComponent<ETQualityAgent>();
             }
-            // belongType is set before ShowByQuality, since the visibility and particle rules
-            // branch on it.
-            qualityAgent.belongType = m_belongType;
-            qualityAgent.ShowByQuality(curQulve);
+            ApplyToQualityAgent(showLevel);
         }
 
         public virtual void FreshQuality()
         {
-            int curQulve = (int)QualityManager.currentLevel;
-            curQulve = GetShowLevel(m_belongType, curQulve);
+            ApplyToLoadedEffect();
+        }
+
+        // Shared by FreshQuality and the belongType setter. The setter does not go through the
+        // virtual FreshQuality, so assigning a type never runs what a subclass adds there.
+        private void ApplyToLoadedEffect()
+        {
+            if (visibleAgent == null && qualityAgent == null)
+            {
+                return;
+            }
+            int showLevel = GetCurrentShowLevel();
+            ApplyToVisibleAgent(showLevel);
+            ApplyToQualityAgent(showLevel);
+        }
+
+        private int GetCurrentShowLevel()
+        {
+            return GetShowLevel(m_belongType, (int)QualityManager.currentLevel);
+        }
+
+        private void ApplyToVisibleAgent(int showLevel)
+        {
             if (visibleAgent != null)
             {
-                visibleAgent.UpdateQaulity(curQulve);
+                visibleAgent.entityType = m_belongType;
+                visibleAgent.UpdateQaulity(showLevel);
             }
+        }
+
+        private void ApplyToQualityAgent(int showLevel)
+        {
             if (qualityAgent != null)
             {
+                // belongType is set before ShowByQuality, since the visibility and particle rules
+                // branch on it.
+                qualityAgent.belongType = m_belongType;
                 // Not forced, so the agent skips work when the mapped level is unchanged.
-                qualityAgent.ShowByQuality(curQulve);
+                qualityAgent.ShowByQuality(showLevel);
             }
         }
 
@@ -125,7 +149,9 @@
 
         public override void Dispose()
         {
-            // Dropped before the base class recycles the object the agent sits on.
+            // Dropped before the base class recycles the object they sit on, so a later type change
+            // or refresh cannot reach an object that serves another effect by then.
+            visibleAgent = null;
             qualityAgent = null;
             base.Dispose();
         }
